Hand assignment takes no account of how many keys one hand can hold. Large chords are cut only at the widest gap, or after the third pitch when all gaps are equal, so a low bass note under a dense chord can leave six or more keys in the right hand. Callers need a way to state the most keys a hand may take, and the split should respect it wherever some cut can, still preferring the widest gap. Without a stated limit every result must stay as it is now, because the difficulty figures depend on it.

The mapper decides hands from pitch count, gaps and register alone. For two pitches it asks whether any difficulty level reaches 13, for the mid-sized groups whether the levels sum to more than 13, and for the largest groups it sets currNumHands to 2 outright. Nowhere does it ask how many keys end up on each side of the cut. That is the gap: a cut that looks right musically can hand one side a cluster that a hand cannot hold.

Take the seven pitches [36, 60, 62, 64, 65, 67, 69], and read the difficulty levels as plain semitone steps: 24, 2, 2, 1, 2, 2. The levels are not all equal, so the present code looks up the first index holding the maximum, which is 0, and cuts there. The left hand gets [36] and the right hand gets the other six keys. The widest gap wins by a distance, and nothing weighs the six keys against it.

The evenly spaced case has the same weakness by another route. Nine pitches from 48 to 64 in whole tones give eight equal levels, so the fixed index 2 applies: three keys go left and six go right. Here there is no widest gap to respect at all, so the uneven result comes purely from the constant.

I want the limit to come from the caller, not from a constant of five in the mapper. A player can press two adjacent keys with a thumb, and a small or beginner hand may manage fewer than five, so no single number is right for everyone. The program already calls ScoreEvent2HandsMapper with just the event, and features are computed from what it stores, so imposing a limit by default would shift difficulty values. An optional maxKeysPerHand argument whose default of 0 means no limit keeps that call compiling and keeps its results.

I considered a public field on the event, next to currNumHands and the pitch arrays. Those fields describe the outcome for one event, whereas the limit describes the player and would have to be set again on every event. A parameter keeps the setting out of the result and makes it plain at the call that the split is constrained.

The core is to turn the limit into a range of allowed cut positions. A cut index names the last left-hand pitch, so index i leaves i + 1 keys on the left and numPitches - i - 1 on the right. Keeping both within the limit means i is at least numPitches - maxKeysPerHand - 1 and at most maxKeysPerHand - 1. I also keep it between 0 and numPitches - 2, so neither hand is left with an empty array, whatever the limit.

Within that range the widest gap should still win, so the search stays the same in spirit and only loses the positions that overload a hand. For the seven-key chord with a limit of 5 the range is 1 to 4, with levels 2, 2, 1, 2. The first maximum is at index 1, so the hands become [36, 60] and [62, 64, 65, 67, 69]. The alternative of cutting at the overall widest gap and then nudging the cut to the nearest legal index would ignore a better gap further inside the range, so I search the range directly.

Ties need care, because Array.FindIndex settles them at the lowest index. A loop that starts at the first allowed index and moves only on a strictly larger level does the same. With no limit the range covers every cut, so the loop lands on the index that the present lookup finds. This relies on DifficultyUtils.Diff giving one value per adjacent pair, which is what its use as a cut index implies but is still worth checking.

For equal levels I keep the preference for index 2 and only pull it into the range. The nine whole-tone pitches with a limit of 5 allow indices 3 and 4, so the cut moves from 2 to 3 and the hands hold four and five keys. Without a limit the range runs from 0 to 7 and the cut stays at 2. Running the widest-gap search here would pick the first allowed index, which is 0 when there is no limit, and that would change current results.

The smaller groups matter as soon as the limit is below five. The pitches [60, 62, 64, 65, 67] have steps 2, 2, 1, 2, which sum to 7, so today they stay in one hand. With a limit of 4 that breaks the caller's request, so having more pitches than the limit must also force two hands. The range is then 0 to 3, the first maximum is at 0, and the split is [60] and [62, 64, 65, 67]. A pair such as [60, 64] with a limit of 1 likewise becomes one key per hand.

Some requests cannot be met: eleven keys with a limit of 5 need more than two hands. I leave the full range open in that case, so the cut falls where it does with no limit. Throwing would stop a whole difficulty estimate over one dense event, and an even halving would add a third strategy that nobody has asked for. The comment on the mapper has to say this, since a caller might otherwise take the limit as a guarantee. Zero and negative values both mean no limit.

Tests should first pin the unlimited results: the seven-key chord splitting one and six, and the whole-tone chord splitting three and six. With a limit of 5 they should give two and five, and four and five. Beyond that I would cover the five-key cluster with limits of 4 and 5, where only the former forces two hands, the pair with a limit of 1, and eleven keys with a limit of 5 matching the unlimited split. Checking currNumHands alongside both arrays matters, because the feature extraction branches on that count.

@@ -3,7 +3,7 @@
  * counts. ScoreEvent2HandsMapper picks a strategy by pitch count. Narrow groups go wholly to one
  * hand by register around MIDI 60, and wide groups are cut at the largest DifficultyUtils.Diff
  * value. A one-element array holding -1 marks an empty hand, which the difficulty extractor reads
- * as no notes.
+ * as no notes. A caller may also limit the keys per hand, which narrows where the cut can fall.
  */
 using System;
 using System.Linq;
@@ -25,12 +25,18 @@
             currPitchesRH = new int[1] {-1};
         }
 
-        public static void ScoreEvent2HandsMapper(PianoScoreEvent scoreEvent)
+        /// <summary>
+        /// Fills in the hand fields of scoreEvent. maxKeysPerHand is the most keys one hand may
+        /// take, and 0 or less means no limit. An event with more than twice that many pitches
+        /// cannot meet the limit and is cut as if there were none.
+        /// </summary>
+        public static void ScoreEvent2HandsMapper(PianoScoreEvent scoreEvent, int maxKeysPerHand = 0)
         {
             var dynamicRanges = scoreEvent.currPitches;
             var numPitches = scoreEvent.currPitches.Length;
             var splitIdx = 60;
             var maxInOneHandDiffLevel = 13;
+            var isOverKeyLimit = maxKeysPerHand > 0 && numPitches > maxKeysPerHand;
 
             var currNumHands = 1;
             var singleHandedPitches = new int[1] {-1};
@@ -48,8 +54,9 @@
             {
                 // split at the index where the interval difficulty is over limit
                 var difficultyLevels = DifficultyUtils.Diff(dynamicRanges);
-                // Any single value of 13 or more sends the pair to two hands, one pitch each.
-                var is2Hands = difficultyLevels.Any(td => td >= maxInOneHandDiffLevel);
+                // Any single value of 13 or more sends the pair to two hands, one pitch each. So
+                // does a limit of one key per hand.
+                var is2Hands = isOverKeyLimit || difficultyLevels.Any(td => td >= maxInOneHandDiffLevel);
 
                 if (is2Hands)
                 {
@@ -70,14 +77,13 @@
             if (numPitches > 2 && numPitches <= 5)
             {
                 var difficultyLevels = DifficultyUtils.Diff(dynamicRanges);
-                var is2Hands = difficultyLevels.Sum() > maxInOneHandDiffLevel;
+                var is2Hands = isOverKeyLimit || difficultyLevels.Sum() > maxInOneHandDiffLevel;
 
                 if (is2Hands)
                 {
                     currNumHands = 2;
-                    // find which diff is max
-                    var maxDiffIndex = Array.FindIndex(difficultyLevels, td => td == difficultyLevels.Max());
-                    // FindIndex returns the first maximum, so ties cut at the lowest such index.
+                    // find which diff is max among the cuts the key limit allows
+                    var maxDiffIndex = FindWidestSplitIdx(difficultyLevels, numPitches, maxKeysPerHand);
                     PitchesAllocationBySplitIdx(dynamicRanges, maxDiffIndex, out singleHandedPitches, out doubleHandedPitches);
                 }
                 else
@@ -95,14 +101,15 @@
                 var difficultyLevels = DifficultyUtils.Diff(dynamicRanges);
 
                 // When every Diff value is equal there is no single widest gap, so the cut is
-                // fixed after the third pitch.
+                // fixed after the third pitch, or at the nearest cut the key limit allows.
                 if (IsRepetitiveMaxDataPoints(difficultyLevels))
                 {
-                    PitchesAllocationBySplitIdx(dynamicRanges, 2, out singleHandedPitches, out doubleHandedPitches);
-                }
-                else
-                {
-                    var splitP = Array.FindIndex(difficultyLevels, td => td == difficultyLevels.Max());
+                    var splitP = ClampSplitIdx(2, numPitches, maxKeysPerHand);
+                    PitchesAllocationBySplitIdx(dynamicRanges, splitP, out singleHandedPitches, out doubleHandedPitches);
+                }
+                else
+                {
+                    var splitP = FindWidestSplitIdx(difficultyLevels, numPitches, maxKeysPerHand);
                     PitchesAllocationBySplitIdx(dynamicRanges, splitP, out singleHandedPitches, out doubleHandedPitches);
                 }
             }
@@ -182,5 +189,54 @@
             singleHandPitches = pitches.Take(splitP + 1).ToArray();
             doubleHandPitches = pitches.Skip(splitP + 1).ToArray();
         }
+
+        /// <summary>
+        /// Returns the index of the largest Diff value among the cuts the key limit allows. Ties
+        /// go to the lowest such index.
+        /// </summary>
+        private static int FindWidestSplitIdx(int[] difficultyLevels, int numPitches, int maxKeysPerHand)
+        {
+            int firstIdx, lastIdx;
+            GetSplitIdxRange(numPitches, maxKeysPerHand, out firstIdx, out lastIdx);
+
+            var widestIdx = firstIdx;
+            for (var j = firstIdx + 1; j <= lastIdx; j++)
+            {
+                if (difficultyLevels[j] > difficultyLevels[widestIdx])
+                {
+                    widestIdx = j;
+                }
+            }
+
+            return widestIdx;
+        }
+
+        /// <summary>
+        /// Moves a preferred cut to the nearest one the key limit allows.
+        /// </summary>
+        private static int ClampSplitIdx(int splitP, int numPitches, int maxKeysPerHand)
+        {
+            int firstIdx, lastIdx;
+            GetSplitIdxRange(numPitches, maxKeysPerHand, out firstIdx, out lastIdx);
+
+            return Math.Min(Math.Max(splitP, firstIdx), lastIdx);
+        }
+
+        /// <summary>
+        /// Gives the first and last cut that leave both hands at least one pitch and at most
+        /// maxKeysPerHand. Example: seven pitches with a limit of 5 can be cut at 1 to 4.
+        /// </summary>
+        private static void GetSplitIdxRange(int numPitches, int maxKeysPerHand, out int firstIdx, out int lastIdx)
+        {
+            firstIdx = 0;
+            lastIdx = numPitches - 2;
+
+            // Two full hands must be able to hold every pitch, otherwise all cuts stay open.
+            if (maxKeysPerHand > 0 && numPitches - maxKeysPerHand <= maxKeysPerHand)
+            {
+                firstIdx = Math.Max(firstIdx, numPitches - maxKeysPerHand - 1);
+                lastIdx = Math.Min(lastIdx, maxKeysPerHand - 1);
+            }
+        }
     }
 }
